When a driving player confirms a controller that setPreferredController turns down, the dialogue returns them to the running game first and only then asks whether to open the settings, so they face a question while driving. Keep such a player out of the game until they answer: anything but yes resumes the drive, yes goes to the controls page. If that page cannot be reached, log an error in every case and resume the drive rather than leaving them in a menu. The choice may be stored before finished listeners run; for a turned-down choice they run before any return to the game.

The trouble starts in onOkPressed. It calls close() before it does anything else, and close() switches the session back to in-game whenever _wasDriving is true. Only after that does it call setPreferredController, and only when that returns false does it open the yes/no dialogue. The comment above the call says as much: a driving player is already back in game when the follow-up dialogue opens. So the one case where the player still has something to read and decide is also the case where the game has been handed back to them.

The cause is purely one of order. Whether the player can go straight back depends on the result of setPreferredController, but the return happens before that result exists. I therefore need the result first. If the choice is accepted, close() does exactly what it does now, returning to in-game and then calling the finished listeners. If it is not accepted, the listeners still have to be told, because this dialogue is done, but the return has to wait for the answer.

I considered keeping the present sequence and switching back out of the game just before the question opens. That would bounce the session into the game and out again within one button press, and every state change on the way would run for nothing. Asking for the result first avoids the round trip and needs no extra call on the session manager.

Storing first has one consequence that a listener could notice: when the finished callback runs, the preference has already been submitted, whereas today it has not. DialogueManager registers onPrefControllerDialogueClosed for this event, and judging by its name it probably just puts the dialogue away, so the earlier store should be harmless. It is still worth checking that this handler does not compare against the old preference.

For the turned-down choice, the listeners now run while the session is still out of the game. That is unavoidable if the return is to wait, and I prefer it to postponing the listeners as well, since the preferred controller dialogue would then probably sit underneath the question. It also keeps today's relative order of listeners first and question second. To do this I split close() into its two halves, one for the return and one for the notification, so that both paths share the same code.

The fact that the player was driving has to survive until the answer arrives. _wasDriving is not safe for that, because it is set on every enable. If the dialogue were opened again while the question is pending, the session would by then be out of the game, the field would probably become false, and the original drive would be forgotten. I copy the value into a local in onOkPressed and let the delegate capture it, in the same way the joystick is already captured at press time.

The answer handler currently reacts only to DialogueResult.OkYes and ignores everything else, which was fine while the player was already back in game. Now every other result has to end the detour. I do not test for a particular no value; any result that is not OkYes resumes the drive. That relies on the general dialogue reporting some result however it is dismissed, which it probably does, but it needs checking, because a silent dismissal would leave the player outside the game.

On yes, the coroutine starts with switchToMenu when a session manager exists. Until now a driving player reached that call from in-game, and now they reach it from the notepad options tab. I do not expect this to be a new situation for the session manager: the ingame argument is true whenever an instance exists, whether or not a drive is running, so the call can already be made for someone who was not driving when the dialogue opened. A quick manual pass through that transition is still sensible.

The coroutine also has endings that matter more once it is responsible for the player. If the settings state is missing, it logs an error and stops. If the SettingsMenuStateMachine component or the SettingsMenuControlsState is missing, it stops without a word. In all of these a player who was driving has been moved towards a menu and is left there without the page they asked for. I treat the three alike: log what was missing, then resume the drive if there was one. The existing message for the missing settings state keeps its text, and the two silent endings gain messages of their own.

I turn the nested null checks into early exits there. With a failure action on each level, the nesting would need an else branch per check, each sitting far from the condition it belongs to. The frame waits keep their places between the state switches, so the successful route still takes the same steps in the same order, and setCurController still receives the captured controller at the end. If the joystick was already gone at press time, that value may be null, just as it may be today.

A question that stays open also means that the session can disappear before the answer. The present close() dereferences the session manager directly, which is reasonable when the return happens at the moment of the press. A return that comes later should look again, so the shared return step does nothing when the instance is gone. The same check protects the failure route of the coroutine, which can run several frames after the answer.

Take a player with _wasDriving true who selects a controller for which setPreferredController returns false, and who then answers no. Today the order is switchToIngame, finished listeners, failed store, question, and the answer does nothing. With the new behaviour it is failed store, finished listeners, question, and then switchToIngame once the answer arrives. If the same player answers yes and the controls state turns out to be null, today they stay in the menu with nothing logged; afterwards an error is logged and switchToIngame is called.

Take instead a player with _wasDriving true whose choice is accepted. Today switchToIngame and the listeners run and then the store succeeds; afterwards the store succeeds first, and switchToIngame and the listeners follow in their usual order. With _wasDriving false, no route calls switchToIngame, before or after, and a no simply ends the matter. Cancelling keeps going through close(), so it still returns to the game and then notifies.

Tests should pin down the order of calls more than the calls themselves. For a turned-down choice while driving, switchToIngame must not happen before the result callback, must happen exactly once for any result other than OkYes, and must not happen at all when yes leads to the controls page. For each of the three missing pieces, one error and one return to the game are expected, and only the error when the player was not driving. One further case should enable the dialogue again while the question is open and confirm that the original drive still resumes. The header comment and the remark on _wasDriving describe the old flow, so both need to be brought into line.

@@ -2,10 +2,12 @@
  * Lets the player pick a preferred game controller from a list and store it in CustomSettings. If
  * a game session is in game when the dialogue opens, it switches to the notepad options tab and
  * remembers that. close() then returns to in-game before calling the finished listeners. OK is
- * enabled only once a set controller is selected. Pressing OK closes and then tries to store the
- * choice; if setPreferredController returns false, a yes/no GeneralDialogue asks whether to open
- * the settings. Yes calls resetExpAxisSensitivities and starts a coroutine that steps through the
- * menu state machines to the controls page for that controller.
+ * enabled only once a set controller is selected. Pressing OK tries to store the choice and then
+ * closes; if setPreferredController returns false, the finished listeners are called without
+ * returning to in-game and a yes/no GeneralDialogue asks whether to open the settings. Yes calls
+ * resetExpAxisSensitivities and starts a coroutine that steps through the menu state machines to
+ * the controls page for that controller. Any other answer, or a controls page that cannot be
+ * reached, returns a player who was driving to in-game.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
 	private Action _onFinished;
 
 	/// <summary>
-	/// Set on every enable and read only by close().
+	/// Set on every enable. Read by close() and by onOkPressed, which copies it for the time the
+	/// follow-up dialogue is open.
 	/// </summary>
 	bool _wasDriving;
 	InputSetup.RobustGUID _selectedController;
@@ -67,16 +70,21 @@
 	}
 
 	void onOkPressed(byte value) {
-		// close runs before the preference is saved, so a driving player is already back in game
-		// when the follow-up dialogue opens.
-		close();
-		if(!CustomSettings.data.setPreferredController(_selectedController)) {
+		// The choice is stored first, because the result decides whether a driving player may go
+		// straight back in game or has to answer the follow-up dialogue before that.
+		if(CustomSettings.data.setPreferredController(_selectedController)) {
+			close();
+		} else {
+			// Copied, since another enable would overwrite _wasDriving while the question is open.
+			bool resumeDriving = _wasDriving;
+			notifyFinished();
+
 			// The joystick is looked up at press time and captured by the delegate, so the
 			// settings page later opens for the controller that was rejected.
 			Joystick unsupportedController = InputSetup.getAllJoysticks().FindItem(x=>x.getRobustGUID().isSameController(_selectedController));
 			GARRETRASingleton<DialogueManager>.inst.openGeneralDialogue(
 				delegate(DialogueResult res) { 
-					onOpenSensSettingsResult(res, unsupportedController);
+					onOpenSensSettingsResult(res, unsupportedController, resumeDriving);
 				},
 				GeneralDialogue.DialogueMode.YesNo,
 				BUSLocaKeys.ui_dialog_controllerNoDefaultTitle,
@@ -84,16 +92,19 @@
 		}
 	}
 
-	void onOpenSensSettingsResult(DialogueResult result, Controller controller) {
+	void onOpenSensSettingsResult(DialogueResult result, Controller controller, bool resumeDriving) {
 		if(result == DialogueResult.OkYes) {
 			CustomSettings.data.resetExpAxisSensitivities();
 			// The ingame flag is true whenever a GameSessionManager instance exists, whether or
 			// not a drive is running.
-			GARRETRAFriendSingleton<CoroutineExecutor>.instance(this).StartCoroutine(openControlSettingsCo(GARRETRASingleton<GameSessionManager>.inst != null, controller));
+			GARRETRAFriendSingleton<CoroutineExecutor>.instance(this).StartCoroutine(openControlSettingsCo(GARRETRASingleton<GameSessionManager>.inst != null, controller, resumeDriving));
+		} else if(resumeDriving) {
+			// Every answer but yes ends the detour, so the drive held back by onOkPressed goes on.
+			returnToIngame();
 		}
 	}
 
-	System.Collections.IEnumerator openControlSettingsCo(bool ingame, Controller controller) {
+	System.Collections.IEnumerator openControlSettingsCo(bool ingame, Controller controller, bool resumeDriving) {
 		TabletMenuSettingsState settingsState;
 		if(ingame) {
 			GARRETRASingleton<GameSessionManager>.inst.switchToMenu();
@@ -113,22 +124,38 @@
 		// machine is queried or changed, so every switch gets a frame before the following step
 		// uses it.
 		yield return null;
-		if(settingsState != null) {
-			SettingsMenuStateMachine settingsStateMachine = settingsState.GetComponent<SettingsMenuStateMachine>();
-			if(settingsStateMachine != null) {
-				yield return null;
-				settingsStateMachine.switchToState<SettingsMenuControlsState>();
-				yield return null;
-				SettingsMenuControlsState controlsState = settingsStateMachine.getStateInstance<SettingsMenuControlsState>();
-				if(controlsState != null) {
-					yield return null;
-					controlsState.setCurController(controller);
-				}
-			}
-		} else {
-			// Only a missing settings state is logged; a missing settings state machine or
-			// controls state ends the coroutine silently.
-			Debug.LogError("Settings state could not be opened!");
+		if(settingsState == null) {
+			onControlSettingsFailed("Settings state could not be opened!", resumeDriving);
+			yield break;
+		}
+
+		SettingsMenuStateMachine settingsStateMachine = settingsState.GetComponent<SettingsMenuStateMachine>();
+		if(settingsStateMachine == null) {
+			onControlSettingsFailed("Settings state has no settings state machine!", resumeDriving);
+			yield break;
+		}
+
+		yield return null;
+		settingsStateMachine.switchToState<SettingsMenuControlsState>();
+		yield return null;
+		SettingsMenuControlsState controlsState = settingsStateMachine.getStateInstance<SettingsMenuControlsState>();
+		if(controlsState == null) {
+			onControlSettingsFailed("Controls settings state could not be opened!", resumeDriving);
+			yield break;
+		}
+
+		yield return null;
+		controlsState.setCurController(controller);
+	}
+
+	/// <summary>
+	/// Logs why the controls page was not reached and returns a player who was driving to in-game
+	/// instead of leaving them in the menu.
+	/// </summary>
+	void onControlSettingsFailed(string message, bool resumeDriving) {
+		Debug.LogError(message);
+		if(resumeDriving) {
+			returnToIngame();
 		}
 	}
 
@@ -142,8 +169,21 @@
 
 	void close() {
 		if(_wasDriving) {
+			returnToIngame();
+		}
+		notifyFinished();
+	}
+
+	/// <summary>
+	/// Does nothing without a session, which may have ended while the follow-up dialogue was open.
+	/// </summary>
+	void returnToIngame() {
+		if(GARRETRASingleton<GameSessionManager>.inst != null) {
 			GARRETRASingleton<GameSessionManager>.inst.switchToIngame();
 		}
+	}
+
+	void notifyFinished() {
 		if(_onFinished != null) {
 			_onFinished();
 		}
